The predictor can crash when its own forecast was wrong about an object dying. Every missile and player gets a predicted track that ends in a null once a simulated move fails. If the game still reports that object when the track has worked its way down to that null, reconciliation measures a distance from the null and the whole decision throws. A track that has run out entirely is also left empty, so that player is never targeted again. Any track that is exhausted, has reached its end marker or has drifted should restart from what is actually observed.

Each tick the bot keeps two caches keyed by ID, MissilePredictions and PlayerPredictions, each holding a LinkedList. The first node is meant to be the current tick and the later nodes are future ticks. PredictMissile and PredictPlayer extend a list from its last node until it has PRED_STEPS nodes. They stop early when DoMove returns false, and in that case they append a null node as the end marker. So a track for an object the simulation thinks will die looks like [x0, x1, ..., xk, null].

Reconciliation in PredictMissiles and PredictPlayers drops the first node so that the node predicted for this tick comes first. It then compares that node with the observation. If f is non-null, it calls f.Value.SqDistTo on the observed object and restarts the track when the squared distance exceeds 1e-5. The comment on the missile side says that "the null that ended the track" also restarts it. The code does not do that. The null is the list node's Value, not the node, so f is a perfectly good LinkedListNode whose Value is null. The call f.Value.SqDistTo(m) is then made on a null reference. SqDistTo is probably an ordinary instance method, as its use on both Missile and Player suggests, so this throws a NullReferenceException out of PaxilonHydrochlorate.

The crash is easy to reach. Take a missile whose first simulated DoMove fails, say because the local model thinks it leaves play. Its track is [m, null]. On the next tick the game still lists it as m'. RemoveFirst leaves [null], f is that node, f.Value is null, and the comparison dereferences it. For players the same happens a few ticks later. Suppose a track reads [p0, p1, p2, p3, p4, null] because the prediction assumes the player crashes at the sixth step. Ticks one to four match within 1e-5. On tick five the list is [null], and if the player steered clear and is still in gamestate.All, the decision throws. The simulation is passive and assumes nobody steers (DoMove(false)), so this disagreement is exactly the kind it will meet.

The second half of the weakness is the empty track. If a track ever has a single node when reconciliation runs, RemoveFirst empties it and f is null. The code then skips the comparison entirely. PredictMissile and PredictPlayer do nothing with an empty list because Last is null. The comment admits that the track "stays empty", and the targeting code in PaxilonHydrochlorate filters null first nodes out, so that player is silently never targeted again while it remains in play. With PRED_STEPS at 1000 this state is hard to reach from a healthy track, but the code should not treat it as a permanent outcome for an object that is plainly still observed.

The repair is one condition covering three cases. The track restarts from the observation when f is null (the list ran out), when f.Value is null (we reached the end marker while the object lives on), or when the predicted position is off by more than squared distance 1e-5. Ordering the tests f == null, then f.Value == null, then SqDistTo means the distance is only ever computed on a real object, because the || operators short-circuit. Clear followed by AddLast puts the observation back as the sole node. The existing extension call then rebuilds the full forecast from it in the same tick. That matches what the "rebuilds it fully after a reset" comment already promises.

I could instead delete the dictionary entry and let the ContainsKey branch recreate the track on the next tick. That loses a tick of targeting for no benefit and churns the dictionary. Another option is to always replace the first node's value with the observation and skip the comparison. That throws away the cheap "prediction still holds" path, which lets a matching track be topped up by a single node rather than resimulated for up to a thousand steps. The threshold test is the performance point of the cache, so I keep it and only make it safe.

The missile and player blocks are written twice, with different variable names (track versus l). I make the same change in both rather than factoring a shared generic helper. The two types share SqDistTo and DoMove only by convention as far as I can tell, and I don't want to assume a common base type. The comment "Players use the same reconciliation and drift rule as missiles" stays true with parallel changes.

Comments have to follow. The missile-side comment about a one-node track staying empty becomes false and goes. The claim that the null "restarts the track" becomes true and is moved next to the condition that now implements it. I also add a note that an observed missile never keeps an empty track. The doc comment on PredictMissile currently says an empty track stays empty. That is still literally true of the method, but it reads as if empty tracks were a normal state. I reword it to say that reconciliation hands it a track starting at a non-null node. The file header gains a clause saying that exhausted, ended or drifted tracks are restarted from the observation.

In PaxilonHydrochlorate, the players list is built from PlayerPredictions[p.ID].First with a Where(p => p != null) filter. The comment there says empty tracks are dropped so those players are not targeted. After the change every ID in gamestate.All has a track whose first node holds the observed player. Others is presumably a subset of All, so the filter drops nothing in practice. I leave the filter in place as a cheap guard and rewrite the comment so it no longer describes untargeted players as expected behaviour.

A further consequence: the cursors in the hunt and see loops call sperm.SqDistTo(p.Value) on each player cursor. Cursors only advance onto nodes whose Value is non-null. Before this change, though, the starting node itself could in principle carry a null Value, which was a second latent dereference. Because the first node is now always a real player, that path is closed as well without touching the loops.

Behaviour for the common case is unchanged. When the predicted node exists, is non-null and lies within 1e-5 of the observation, nothing is cleared and extension adds one node at the end unless the track already ends in null. The returned Decision for any state that did not hit the null or empty path is therefore identical. Only states that used to throw, or used to leave a player untargeted, now produce a normal decision based on a fresh forecast.

Edge cases: a brand-new ID still takes the ContainsKey branch and never reaches the condition. An object whose restarted forecast fails on the very first DoMove again gets [x, null]. If it survives once more, the next tick restarts it again rather than crashing, so repeated disagreement costs one resimulation per tick and nothing worse. Removal of vanished IDs runs after the per-object pass and is untouched. ClearState still wipes both caches when our ID is missing.

A test should pin the null case directly through the public entry point. Build a GameState with a second player placed so that an unsteered DoMove(false) fails. Call PaxilonHydrochlorate once, then call it again with the same player still present at a slightly moved position. Today the second call throws. Afterwards it must return a Decision without throwing. The same shape with a missile covers the missile branch. A further check, run over several ticks, should show that a player which survives a predicted death is still treated as a target, for example by placing it in the path of the straight shot and expecting the M decision.

@@ -3,7 +3,8 @@
  * predicted futures of the other players. Two dictionaries keep, per missile and per player ID, a
  * linked list whose first node is the current observation and whose later nodes are future ticks,
  * up to PRED_STEPS nodes and ended early by a null when a move fails. Each decision reconciles and
- * extends those tracks from the new GameState, fans out candidate shots from our next position
+ * extends those tracks from the new GameState, restarting any track that has run out, reached its
+ * null or drifted from what is observed, then fans out candidate shots from our next position
  * over HUNT_STEPS ticks, then follows every candidate up to SEE_STEPS ticks more. The decision
  * attached to the first candidate that comes within SUN_RADIUS_SQ of a player is returned.
  */
@@ -32,8 +33,9 @@
         Dictionary<int, LinkedList<Player>> PlayerPredictions = new Dictionary<int, LinkedList<Player>>();
 
         /// <summary>
-        /// Extends a track from its last node until it has PRED_STEPS nodes or ends in null; an
-        /// empty track stays empty because Last is null.
+        /// Extends a track from its last node until it has PRED_STEPS nodes or ends in null.
+        /// Reconciliation always hands over an observed missile's track starting at a non-null
+        /// node, so the track is never left empty here.
         /// </summary>
         private void PredictMissile(int id)
         {
@@ -56,28 +58,26 @@
                 {
                     var track = MissilePredictions[m.ID];
 
-                    // After the drop the node predicted for this tick is first; a track that held
-                    // only one node is now empty, and PredictMissile leaves it so.
+                    // After the drop the node predicted for this tick is first.
                     if (track.Count > 0)
                         track.RemoveFirst();
 
                     var f = track.First;
 
-                    if (f != null)
-                    {
-                        var d = f.Value.SqDistTo(m);
-                        // A prediction off by more than squared distance 1e-5, or the null that
-                        // ended the track, restarts the track from the observed missile.
-                        if (d > 1e-5)
-                        {
-                            track.Clear();
-                            track.AddLast(m);
-                        }
+                    // The track restarts from the observed missile when it has run out, when its
+                    // first node is the null that ended it (a move the prediction thought would
+                    // fail), or when the prediction is off by more than squared distance 1e-5.
+                    // The null is tested before SqDistTo is called on it.
+                    if (f == null || f.Value == null || f.Value.SqDistTo(m) > 1e-5)
+                    {
+                        track.Clear();
+                        track.AddLast(m);
                     }
                 }
 
                 // Extension runs after reconciliation, so each tick tops the track up by one node,
-                // or rebuilds it fully after a reset.
+                // or rebuilds it fully after a reset; an observed missile never keeps an empty
+                // track.
                 PredictMissile(m.ID);
             });
 
@@ -112,14 +112,12 @@
 
                     var f = l.First;
 
-                    if (f != null)
-                    {
-                        var d = f.Value.SqDistTo(p);
-                        if (d > 1e-5)
-                        {
-                            l.Clear();
-                            l.AddLast(p);
-                        }
+                    // An exhausted track, one that has reached its null, or one that has drifted
+                    // restarts from the observed player, so every observed player stays targetable.
+                    if (f == null || f.Value == null || f.Value.SqDistTo(p) > 1e-5)
+                    {
+                        l.Clear();
+                        l.AddLast(p);
                     }
                 }
                 PredictPlayer(p.ID);
@@ -158,8 +156,8 @@
             var missiles = new List<PredictionMissile>(100);
             missiles.Add(new PredictionMissile(GameState.Decision.M, self.Decide(GameState.Decision.M)));
 
-            // Empty tracks give a null first node and are dropped here, so those players are not
-            // targeted.
+            // Reconciliation gives every observed player a track whose first node holds a player,
+            // so this filter drops nothing; it stays as a guard for the cursors below.
             var players = gamestate.Others
                 .Select(p => PlayerPredictions[p.ID].First)
                 .Where(p => p != null)
